Orders this plug-in has sent to the courier service are sometimes not cancelled there, even though they are reassigned to another courier, closed or cancelled. Cancellation only works for orders already in the in-memory list of tracked service orders. A newly created order is added to that list only on a later change event, and the list is empty after a restart. So the first reassignment after sending is silently missed, and the service keeps the order alive. Any order known to have been sent must be found and cancelled in these cases too.

CancelDelivery runs at the start of every Handler call. Its first condition is that LastOrders already holds a service order whose first drop-off has the delivery's DeliveryId as its ExternalOrderId. Only after that does it look at CompletedOrdersCache, the courier and the delivery status. When the lookup fails, the method does nothing. It does not log, and it does not mark the order as completed.

The trouble is how LastOrders gets filled. Handler loads the service list with GetOrders before it sends anything, and it tracks the plug-in's orders from that list. After CreateOrder succeeds, the tail of the pass tries to track the delivery again, but it still uses the same ordersResponce. The comment there says so: a just-created order is usually tracked only on a later event. That later event only reaches the loading code when the courier is still the configured one. If the next change is a reassignment to another courier, Handler calls CancelDelivery, the lookup finds nothing, and Handler then skips the order because its courier no longer matches. The order is never tracked and never cancelled. The same happens after a restart, because LastOrders lives only in memory.

Take a delivery D that is sent in event A. The list fetched in A does not contain D, so LastOrders does not either. CheckOrdersTimer.SendedOrderCache gets D. In event B the operator moves D to another courier. Today CancelDelivery sees no tracked entry and returns. Handler then passes the completed check, sees a non-null courier and skips the configured-courier branch. Nothing reaches the service. With the change, B finds no tracked entry, sees that SendedOrderCache contains D and reloads the service list. It tracks D from that list, since D's contents begin with "iikoOS", and calls CancelOrder with that entry's Id. Then it marks D as "canceled" in CompletedOrdersCache, exactly as the existing code does after a cancel attempt.

I do not want CancelDelivery to call the service on every event. So the reload is gated twice. First, the cancellation condition must already hold: the courier is set, the order is not completed, and the courier has changed or the status is Closed or Cancelled. Second, the order must be recorded as sent in SendedOrderCache. Orders that belong to other couriers and were never sent fail the second test and cost no request. That is why I reorder CancelDelivery rather than only adding a branch. The LastOrders check moves from the front of the condition to after the courier and status checks, and the completed and courier tests stay as they are. The nesting stays the same, so the cancel call, the warnings and the CompletedOrdersCache write keep their current behaviour.

If the order is still not found after the reload, I return without marking it as completed. That is what happens today when the order is untracked. A later event, or a later reload, may still find it, and marking it completed would stop Handler from ever handling that delivery again. The cost is one extra list request for each further event on such an order. Closed or reassigned orders get few events, so that is acceptable.

Handler and the new path need the same logic, so it gets its own helpers. The loop that walks ordersResponce.Data, keeps entries whose first drop-off contents contain "iikoOS" and adds the ones not yet tracked becomes TrackServiceOrders. Handler calls it in place of the inline loop. The tracked-order lookup becomes FindTrackedOrder. Three versions of that predicate exist today, with slightly different guards, and they now share one that checks for a null entry and an empty DropOff before it reads DropOff[0]. The old inline loop checked orderBroniboy for null only after it had already read its DropOff, so testing first is strictly safer. The old test "LastOrders.Count < 1 ||" was redundant with the FirstOrDefault, and it goes away.

The reload itself is RefreshTrackedOrders. It calls GetOrders, returns when the response or its Data is null or empty, logging the same "null or empty" message as Handler, and otherwise tracks the orders. It catches and logs its own exceptions. This matters in Handler more than in CancelDelivery. CancelDelivery already has a catch-all that logs. But a network failure in Handler after a successful CreateOrder would otherwise reach the outer catch. The user would then see "Ошибка при обработке заказа Broniboy" for an order that was in fact sent.

I also want to close the gap at its source. Handler gets a local flag, createdNow. It is declared just before the send try block and set to true as soon as CreateOrder returns an accepted response. I set it before AuthenticateByPin and the comment edit, so a wrong PIN or an order that is in use still counts as created. The final tracking block keeps its current behaviour: when ordersResponce already holds the delivery, that entry is added, without the "iikoOS" filter, as before. Only when it does not and createdNow is true do I call RefreshTrackedOrders. In the common case this tracks the new order in the same pass, and the CancelDelivery fallback covers the rest, such as a reload that fails or a service that does not list the order yet.

I considered using the CreateOrder response to build a LastOrders entry directly. But I only know that response.Data has a State, not that it has the drop-off shape FindTrackedOrder needs. Reloading the list is the same data LastOrders is built from everywhere else. I also considered dropping the SendedOrderCache gate and always reloading when the cancel condition holds. But every event on a delivery of another courier meets that condition, so it would mean one request per such event.

The final block's condition now uses FindTrackedOrder with the externalOrderId that was already built earlier in the same try block. That string is the DeliveryId as text, and the DeliveryId does not change when deliveryOrder is reloaded. The comment above the block said a new order is tracked only on a later event, and it would now be false, so I rewrite it. The CancelDelivery summary also changes. It no longer requires the order to be tracked in LastOrders up front; it describes the reload for orders recorded as sent.

Edge cases. A restart is covered only if SendedOrderCache outlives it. That is probably true, since the timer's cache is most likely persisted the way CompletedOrdersCache is, but it still has to be checked. If CheckOrdersTimer removes D from SendedOrderCache before the reassignment, there is no reload, and the behaviour is the same as today. A null courier still skips cancellation entirely. I leave that alone, because Handler treats it as "choose a courier" and not as a reassignment.

The public surface stays the same. LastOrders and CompletedOrdersCache keep their types. CheckOrdersTimer still reads LastOrders and calls Handler. The test that adds a Data entry with only a DropOff whose ExternalOrderId is the DeliveryId and then clears the list still matches through FindTrackedOrder. Messages, the "canceled" value and CompletedOrdersCache keys are unchanged, so the stored format is untouched.

A test should cover two cases. In the first, an order is in SendedOrderCache but not in LastOrders, the service list does contain it, and the courier changes. CancelOrder must be called with that entry's Id, and the order must end in CompletedOrdersCache. In the second, an order is in neither cache nor list. No request must be made, and the order must not be marked completed. A third case can check that an already tracked order is cancelled without any reload.

@@ -113,17 +113,7 @@
                             var ordersResponce = ApiClient.Instance.GetOrders();
                             if (ordersResponce != null && ordersResponce.Data.Count > 0)
                             {
-                                foreach (var orderBroniboy in ordersResponce.Data)
-                                {
-                                    if (orderBroniboy.DropOff[0].Contents != null && orderBroniboy.DropOff[0].Contents.Contains("iikoOS"))
-                                    {
-                                        if (LastOrders.Count < 1 || LastOrders.FirstOrDefault(o => (o != null && o.DropOff[0].ExternalOrderId == orderBroniboy.DropOff[0].ExternalOrderId)) == null)
-                                        {
-                                            if (orderBroniboy != null)
-                                                LastOrders.Add(orderBroniboy);
-                                        }
-                                    }
-                                }
+                                TrackServiceOrders(ordersResponce.Data);
                             }
                             else
                             {
@@ -268,6 +258,9 @@
                                 },
                             };
 
+                            // Set once the service accepts a new order in this pass, so the order
+                            // can be tracked below without waiting for a later event.
+                            bool createdNow = false;
                             try
                             {
                                 // Without the service's list, an order this plug-in has already sent counts as there.
@@ -285,6 +278,7 @@
                                     // other state shows the error from CreateOrder.
                                     if (response != null && response.Data.State == "accepted")
                                     {
+                                        createdNow = true;
                                         // Authenticates with the courier PIN from settings; a
                                         // wrong PIN ends in the AuthenticationException handler
                                         // below.
@@ -355,14 +349,19 @@
                             }
 
 
-                            // The list used here was fetched before CreateOrder, so a just-created
-                            // order is usually found and tracked only on a later event.
-                            if (LastOrders.FirstOrDefault(last => (last.DropOff.Count > 0 && last.DropOff[0].ExternalOrderId == deliveryOrder.DeliveryId.ToString())) == null)
+                            // The list used here was fetched before CreateOrder, so when this pass
+                            // created the order the service list is loaded once more to track it
+                            // right away.
+                            if (FindTrackedOrder(externalOrderId) == null)
                             {
                                 PluginContext.Log.Info("Datum.DropOff[0].ExternalOrderId == IDeliveryOrder.Id == null condition");
                                 if (ordersResponce?.Data.Any(o => o.DropOff[0].ExternalOrderId == deliveryOrder.DeliveryId.ToString()) == true)
                                 {
                                     LastOrders.Add(ordersResponce.Data.FirstOrDefault(o => o.DropOff[0].ExternalOrderId == deliveryOrder.DeliveryId.ToString()));
+                                }
+                                else if (createdNow)
+                                {
+                                    RefreshTrackedOrders();
                                 }
                             }
                             PluginContext.Log.Info($"---------------------------");
@@ -405,23 +404,39 @@
             "CompletedOrdersCache.json"));
 
         /// <summary>
-        /// Cancels the service order only when the delivery is tracked in LastOrders, is not yet
-        /// completed and still has a courier. It then has to be reassigned away from the configured
-        /// courier, or be closed or cancelled.
+        /// Cancels the service order only when the delivery is not yet completed and still has a
+        /// courier. It then has to be reassigned away from the configured courier, or be closed or
+        /// cancelled. The service id comes from LastOrders; an order recorded as sent in
+        /// CheckOrdersTimer.SendedOrderCache but missing there is looked up in a fresh service list.
         /// </summary>
         private static void CancelDelivery(IDeliveryOrder deliveryOrder)
         {
             try
             {
-                if (LastOrders.Any(o => o.DropOff[0].ExternalOrderId == deliveryOrder.DeliveryId.ToString()) &&
-                    !CompletedOrdersCache.Contains(deliveryOrder.DeliveryId.ToString()) &&
+                if (!CompletedOrdersCache.Contains(deliveryOrder.DeliveryId.ToString()) &&
                     deliveryOrder.Courier != null)
                 {
                     if (deliveryOrder.Courier.Id != AppSettings.Default.Courierid || 
                         deliveryOrder.DeliveryStatus == DeliveryStatus.Closed ||
                         deliveryOrder.DeliveryStatus == DeliveryStatus.Cancelled)
                     {
-                        string OrderBroniboyID = LastOrders.FirstOrDefault(o => o.DropOff[0].ExternalOrderId == deliveryOrder.DeliveryId.ToString()).Id;
+                        var trackedOrder = FindTrackedOrder(deliveryOrder.DeliveryId.ToString());
+                        // A sent order can be missing from LastOrders when it was created after the
+                        // last list was loaded or LastOrders was emptied by a restart. Only such
+                        // orders cost an extra request; orders never sent are left alone.
+                        if (trackedOrder == null && CheckOrdersTimer.SendedOrderCache.Contains(deliveryOrder.DeliveryId))
+                        {
+                            PluginContext.Log.Info($"The order {deliveryOrder.Number} is not tracked yet, loading the Broniboy order list before cancelling");
+                            RefreshTrackedOrders();
+                            trackedOrder = FindTrackedOrder(deliveryOrder.DeliveryId.ToString());
+                        }
+                        // Not found even after loading: nothing is cancelled and the order is not
+                        // marked as completed, so a later event tries again.
+                        if (trackedOrder == null)
+                        {
+                            return;
+                        }
+                        string OrderBroniboyID = trackedOrder.Id;
                         // The service id comes from the tracked LastOrders entry, not from the
                         // iiko order.
                         if (ApiClient.Instance.CancelOrder(OrderBroniboyID, out ErrorMessageDto error))
@@ -449,6 +464,55 @@
         }
 
         /// <summary>
+        /// Returns the tracked service order whose first drop-off carries the given DeliveryId as
+        /// its ExternalOrderId, or null when LastOrders has none.
+        /// </summary>
+        private static BroniboyClient.DTOs.Data FindTrackedOrder(string externalOrderId)
+        {
+            return LastOrders.FirstOrDefault(o => o != null && o.DropOff.Count > 0 && o.DropOff[0].ExternalOrderId == externalOrderId);
+        }
+
+        /// <summary>
+        /// Adds to LastOrders each service order marked with "iikoOS" in its first drop-off's
+        /// contents that is not tracked yet under the same ExternalOrderId.
+        /// </summary>
+        private static void TrackServiceOrders(IEnumerable<BroniboyClient.DTOs.Data> serviceOrders)
+        {
+            foreach (var orderBroniboy in serviceOrders)
+            {
+                if (orderBroniboy != null && orderBroniboy.DropOff[0].Contents != null && orderBroniboy.DropOff[0].Contents.Contains("iikoOS") &&
+                    FindTrackedOrder(orderBroniboy.DropOff[0].ExternalOrderId) == null)
+                {
+                    LastOrders.Add(orderBroniboy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the service's order list once more and tracks the plug-in's orders in it. A failed
+        /// or empty load is only logged, so callers go on with what LastOrders already holds.
+        /// </summary>
+        private static void RefreshTrackedOrders()
+        {
+            try
+            {
+                var ordersResponce = ApiClient.Instance.GetOrders();
+                if (ordersResponce != null && ordersResponce.Data != null && ordersResponce.Data.Count > 0)
+                {
+                    TrackServiceOrders(ordersResponce.Data);
+                }
+                else
+                {
+                    PluginContext.Log.Info("Result from GetAllOrdersAsync() is null or empty");
+                }
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.Error($"Get error in {nameof(RefreshTrackedOrders)}:\n{exc}");
+            }
+        }
+
+        /// <summary>
         /// Rounds a time up to the next multiple of d and keeps the Kind. Example: 10:07 with a
         /// 5-minute step gives 10:10, and 10:10 stays 10:10.
         /// </summary>
